When the view model announces a change to the first name, the lock screen rebuilds its pages and always lands on the first one, even if the user was on the second. A change notice with no property name crashes the screen, and an empty name is ignored, although both conventionally mean that everything changed. The user should stay on their page, and such notices should refresh the pages.

ThisOnPropertyChanged compares the property name by calling Equals on e.PropertyName itself, and on a match it swaps the pager's adapter on the UI thread. Two inputs go wrong there. PropertyChangedEventArgs allows a null name, and by .NET convention null or empty means that all properties may have changed. Null throws a NullReferenceException before anything is compared, while an empty string simply fails the comparison, so the pages keep whatever they were built with.

The second problem is in the swap. Setting ContentViewPager.Adapter to null makes ViewPager reset its current item to 0, and attaching the new adapter does not bring the old position back. Nothing in the handler remembers where the user was. The first name is probably loaded some time after the screen appears, so a user who has already reached the second page can be pulled away from it by a change that has nothing to do with navigation.

I treat a null or empty name as including FirstName and leave every other name filtered out as it is today. Falling back to a null-safe comparison alone would stop the crash but would still miss a real change. For the position, I read CurrentItem before detaching the adapter and set it again once the new one is attached. Keeping the old adapter and asking it to refresh would avoid the reset, but that depends on how BiometricPagerAdapter reports its item positions, which would have to be checked; the full swap is what the screen already relies on. The swap becomes a method of its own, RebuildPagerAdapter, so the handler only decides whether a rebuild is due. The detach, dispose and attach order stays the same.

Take CurrentItem at 1 and a notice for "FirstName": today the pager ends on 0, and with the new lines it ends on 1. With CurrentItem at 0 it ends on 0 either way. A notice with a null name throws today and will rebuild the pages on the same page; one with "" does nothing today and will rebuild too. A notice for "HasBiometricIdHardware" still causes no rebuild.

The page has to be read inside the UI-thread callback, not when the notice arrives, because the user may swipe in between. If the new adapter has fewer pages, ViewPager clamps the requested item to the last one, so I need no bounds check. I restore without smooth scrolling, since an animation would make a background refresh look like navigation. The pager still passes through page 0 briefly, so anything listening to page or tab selection probably sees an extra selection of the restored page; that is worth checking. A test should pin down the position after a rebuild from both pages, the null and empty names, and an unrelated name that leaves the adapter instance untouched.

@@ -193,19 +193,12 @@
         object? sender,
         PropertyChangedEventArgs e)
     {
-        // Only a FirstName change rebuilds the adapter; the old adapter is detached from the pager
-        // before it is disposed, and a new one is attached.
-        if (e.PropertyName.Equals(nameof(LockScreenViewModel.FirstName)))
-        {
-            RunOnUiThread(() =>
-            {
-                ContentViewPager.Adapter = null;
-                _pagerAdapter?.Dispose();
-                _pagerAdapter = null;
-
-                _pagerAdapter = new BiometricPagerAdapter(this, SupportFragmentManager) { ViewModel = ViewModel };
-                ContentViewPager.Adapter = _pagerAdapter;
-            });
+        // A null or empty name announces that every property may have changed, so it counts as a
+        // FirstName change; any other name leaves the pages alone.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName.Equals(nameof(LockScreenViewModel.FirstName)))
+        {
+            RunOnUiThread(RebuildPagerAdapter);
         }
     }
 
@@ -395,6 +388,25 @@
         }
     }
 
+    private void RebuildPagerAdapter()
+    {
+        // Detaching the adapter sends the pager back to page 0, so the current page is read first.
+        var currentPage = ContentViewPager.CurrentItem;
+
+        // The old adapter is detached from the pager before it is disposed, and a new one is
+        // attached.
+        ContentViewPager.Adapter = null;
+        _pagerAdapter?.Dispose();
+        _pagerAdapter = null;
+
+        _pagerAdapter = new BiometricPagerAdapter(this, SupportFragmentManager) { ViewModel = ViewModel };
+        ContentViewPager.Adapter = _pagerAdapter;
+
+        // Restored without animation, because the user did not navigate; the pager itself limits
+        // the value to its last page.
+        ContentViewPager.SetCurrentItem(currentPage, false);
+    }
+
     private void SetFullScreenUi()
     {
         // Without this FrameLayout in the layout, no insets handling is installed.
